When one of the database reads behind the member settings fails, the caller gets the raw data-layer error. Nothing in it says whether the area setting, the branch's area, the area's member types, the types marked ALL or a property caption was being read, or for which branch, area code or slot. Many reports depend on these settings, so such a failure is hard to trace. Each of these reads should fail with an InvalidOperationException that says what was being read, for which input and why, keeping the original error inside. Successful results must stay exactly as they are.

IsVipManageByAreaActive does up to four separate reads: the setting vip_manage_by_area, the branch_clsno of a branch, the member types of the resulting area, and the types marked ALL when that area has none. UseProp does a fifth, the type_name of an active base code type. None of them handles a failure, so whatever the data layer throws goes straight up to the report that asked.

That is awkward because the reads look alike from outside. Two of them query the same table, t_rm_vip_type, and differ only in their filter. A timeout or a broken connection tells me nothing about which one was running. The value in the query does not help much either, since the area is cut to its first two characters and no longer matches what the caller passed.

The quickest fix would be to catch the failure and return something harmless, but this code has no harmless value to return. An empty string from IsVipManageByAreaActive already means that area management is off, and false from UseProp already means that no active type was found. Reusing either for a failed read would turn a database error into a believable but wrong report. The failure therefore has to keep travelling as an exception, only a better described one.

I could put one try block around each method and track the current step in a variable. That would cover everything, but the step would have to be updated by hand before every read, and a forgotten update would make the message lie. I prefer a small private generic helper that takes the read as a delegate together with a description of what it reads. The description then sits right beside the query it belongs to. Being generic, it also copes with the anonymous type that UseProp selects, and the ref parameter text is no obstacle because the delegate never touches it.

The helper catches Exception rather than a list of database types. The repository probably sits on an object-relational mapper, and which exception types it raises depends on that library and on where the failure happens. InvalidOperationException with the original as inner exception keeps the stack and the type available. The message also carries the text of the innermost cause through GetBaseException, because mappers often wrap the real error in a general sentence and a caller may display only the outer message.

For the description I want the caller's own input, so I build one phrase before the repository is opened: the area code for an area operator, the branch otherwise. Take area code "0305" with isArea true. The area becomes "03". If the type query fails today, the caller receives only the data-layer exception, with neither code added. With the helper the message starts with "The member type list of area '03' (area code '0305') could not be read: " and ends with the cause. If the area has no types and the fallback query fails instead, it starts with "The member type list marked ALL (area code '0305') could not be read: ", so the two queries on one table can be told apart.

For UseProp, a failure on slot 10 gives a message that names slot 10 and the base code type being looked up, again followed by the cause. The variable text is assigned only after the read succeeds, so it keeps its old value on failure, as it does today. A null or empty area code simply shows as a pair of empty quotes in the message, since string concatenation accepts null, so describing the input cannot itself fail.

Successful calls must not change. The query expressions, their order and the point where each is executed remain the same, because FirstOrDefault and ToList run inside the delegate and the failure is caught where it really occurs. That matters: wrapping a query that was only composed would catch nothing. The existing database tests expect an empty string in one case and the list 'T7''B','T7A' for branch "T701" and for area code "7709", and those expectations should hold as they are. Creating the repository stays outside the helper, so an error from its constructor still arrives unwrapped.

The one compatibility point is the exception type. Any caller that catches a specific database exception around these calls would now miss it; I think that is unlikely in report services, but it still has to be checked. A test should make a read fail, for instance against a database that lacks the member type table, and pin down that the exception is an InvalidOperationException, that its message contains the area and the input as passed, and that InnerException is set. A similar case for UseProp should also assert that text is untouched.

@@ -1,8 +1,10 @@
 /*
  * Reads member settings. IsVipManageByAreaActive turns the area of an area code or branch into a
  * quoted list of member type ids. UseProp reads the caption of a member property slot from the
- * active base code types.
+ * active base code types. A read that fails is reported with what was being read and for which
+ * branch, area code or slot.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -28,8 +30,11 @@
         {
             // When the setting is not "1" (a missing setting reads as "0"), area management is off
             // and the result is empty.
-            if (_sysSetting.GetSystemValByVarId("vip_manage_by_area", "0") != "1")
+            if (ReadOrExplain(() => _sysSetting.GetSystemValByVarId("vip_manage_by_area", "0"),
+                "The setting vip_manage_by_area") != "1")
                 return string.Empty;
+            // Failure messages name the input as it was passed, because the area is shortened below.
+            string source = isArea ? "area code '" + areaNo + "'" : "branch '" + branchNo + "'";
             using (var repository = new EvmetorRepository())
             {
                 string area = null;
@@ -41,19 +46,26 @@
                 else if (!string.IsNullOrWhiteSpace(branchNo))
                 {
                     string branch = branchNo.Trim();
-                    area = repository.t_bd_branch_info.Where(e => e.branch_no == branch)
-                        .Select(e => e.branch_clsno).FirstOrDefault();
+                    area = ReadOrExplain(
+                        () => repository.t_bd_branch_info.Where(e => e.branch_no == branch)
+                            .Select(e => e.branch_clsno).FirstOrDefault(),
+                        "The area of " + source);
                 }
                 area = area == null ? string.Empty : area.Trim();
                 // Only the first two characters form the area, so "0305" becomes "03".
                 area = area.Length > 2 ? area.Substring(0, 2) : area;
                 List<string> types = area.Length == 0 ? new List<string>()
-                    : repository.t_rm_vip_type.Where(t => t.branch_clsno != AllAreas && t.branch_clsno == area)
-                        .Select(t => t.type_id).ToList();
+                    : ReadOrExplain(
+                        () => repository.t_rm_vip_type.Where(t => t.branch_clsno != AllAreas && t.branch_clsno == area)
+                            .Select(t => t.type_id).ToList(),
+                        "The member type list of area '" + area + "' (" + source + ")");
                 // If the area is blank or has no types of its own, the types marked ALL are used
                 // instead.
                 if (types.Count == 0)
-                    types = repository.t_rm_vip_type.Where(t => t.branch_clsno == AllAreas).Select(t => t.type_id).ToList();
+                    types = ReadOrExplain(
+                        () => repository.t_rm_vip_type.Where(t => t.branch_clsno == AllAreas)
+                            .Select(t => t.type_id).ToList(),
+                        "The member type list marked " + AllAreas + " (" + source + ")");
                 // Each id is trimmed, its quotes are doubled and it is wrapped in quotes, so T1
                 // and O'K give 'T1','O''K'; null ids are dropped.
                 return string.Join(",", types.Where(t => t != null).Select(t => "'" + t.Trim().Replace("'", "''") + "'"));
@@ -70,13 +82,32 @@
             {
                 // Only a type with use_flag "1" counts; when none is found, text keeps its old
                 // value and false is returned.
-                var type = repository.t_bd_basecode_type.Where(e => e.type_no == typeNo && e.use_flag == "1")
-                    .Select(e => new { e.type_name }).FirstOrDefault();
+                var type = ReadOrExplain(
+                    () => repository.t_bd_basecode_type.Where(e => e.type_no == typeNo && e.use_flag == "1")
+                        .Select(e => new { e.type_name }).FirstOrDefault(),
+                    "The caption of member property slot " + index + " (base code type " + typeNo + ")");
                 if (type == null)
                     return false;
                 text = type.type_name;
                 return true;
             }
         }
+
+        /// <summary>
+        /// Runs one read. If it fails, an InvalidOperationException says what was being read and
+        /// gives the innermost cause; the original exception is kept as the inner one.
+        /// </summary>
+        private static T ReadOrExplain<T>(Func<T> read, string what)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    what + " could not be read: " + ex.GetBaseException().Message, ex);
+            }
+        }
     }
 }
